Photos taken with the camera turned end up lying on their side or upside down in the web presentation. Cameras often store such pictures unrotated and only note the orientation in the file. That note is ignored when the web picture and its thumbnail are written, and it does not reach the output. Both should come out upright, including mirrored orientations, and be fitted to the requested size as they are meant to be seen. Pictures without a usable orientation note should come out as they do now. Existing output files should still be replaced only when overwriting is requested.

CopyWebPicture opens the source with Image.FromStream and hands the image to speichern just as it was decoded. Image.FromStream gives the pixels in their stored order and does not apply the EXIF orientation, which is only available as a property item on the image. Nothing on this path reads that item, so a portrait shot that the camera stored as a landscape frame is treated as a landscape picture.

The output cannot make up for it later. speichern draws into a fresh Bitmap created from w and h, and a fresh Bitmap has none of the source's property items. A browser shown the original photo could still turn it by its tag, but the resized JPEG has lost the tag, so the picture stays on its side. WTBPresentationExport calls this method with a picture folder plus the file name of a work, so the sources are probably photos of artworks, where a sideways picture is especially awkward.

There are two ways out: carry the orientation tag over into the new files, or turn the pixels before scaling. I prefer turning the pixels. Copying the tag leaves the result to whatever displays the picture, and the fitting would still be done against the wrong sides. With the pixels turned first, bild.Width and bild.Height already describe the upright picture when w and h are worked out, and speichern needs no new logic, only a comment saying that it expects an upright image.

Take a frame stored as 4000 x 3000 with orientation 6, a target box of 800 x 600 and a thumbnail box of 160 x 120. Today the web picture becomes 800 x 600 and the thumbnail 160 x 120, both lying on their side. With the new step, RotateFlip with Rotate90FlipNone makes the image 3000 x 4000 first, and fitting that with its aspect ratio kept gives 450 x 600 and 90 x 120, both upright. Portrait photos of this kind therefore get different output dimensions than before. The method returns nothing, so a caller does not learn the size from it, but any page layout that assumes landscape pictures still has to be checked.

The orientation has eight defined values. 1 means upright and needs nothing; 3, 6 and 8 are plain rotations; 2, 4, 5 and 7 include mirroring. The mirrored ones are rare for cameras, but each maps directly onto a RotateFlipType value, so covering them costs only a few lines. Anything outside 2 to 8 falls through the switch and leaves the image alone, which is the sensible answer to a nonsensical tag.

GetPropertyItem throws an ArgumentException when the item is absent, and many pictures have no such tag. I therefore look in PropertyIdList first and return early if the id is not there. I also return if the value holds fewer than two bytes, since BitConverter.ToUInt16 needs two. A damaged tag should not stop an export that works today.

Turning a large photo takes time and memory, so it should happen only when something will be written. The condition in front of ausrichten asks whether overwriting is on or either target is missing. I keep the existing check on ziel as it stands instead of computing flags up front, so the decision about each file is still made just before it is written. ausrichten changes the loaded image in place and must run only once per image; calling it ahead of the first speichern ensures that, and both outputs share the result. Files already exported sideways stay that way until someone exports with ueberschreiben set, as the summary already implies.

A test should use a small picture with differently coloured corners, saved once for each orientation from 1 to 8, and check both the output dimensions and which colour lands in which corner, for the web picture and the thumbnail. Further cases should cover a picture without the tag and one with a value such as 9, both of which must give the same size and arrangement as today. One more should have an existing ziel and a missing thumbZiel without overwriting: the thumbnail has to be upright and ziel untouched.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// schreibt das Bild quelle als JPEG in die Größe breite x hoehe eingepasst nach ziel und als Vorschaubild
-        /// in thumbBreite x thumbHoehe nach thumbZiel; vorhandene Zieldateien werden nur bei ueberschreiben neu geschrieben
+        /// in thumbBreite x thumbHoehe nach thumbZiel; vorhandene Zieldateien werden nur bei ueberschreiben neu geschrieben.
+        /// Eine in der Quelle vermerkte Ausrichtung (EXIF) wird angewendet, beide Bilder stehen also aufrecht
         /// </summary>
         public static void CopyWebPicture(string quelle, string ziel, string thumbZiel, bool ueberschreiben, int breite, int hoehe, int thumbBreite, int thumbHoehe, long qualitaet)
         {
@@ -22,6 +23,11 @@
                 using (FileStream fs = new FileStream(quelle, FileMode.Open, FileAccess.Read))
                 using (Image bild = Image.FromStream(fs))
                 {
+                    // nur drehen, wenn überhaupt etwas geschrieben wird
+                    if (ueberschreiben || !File.Exists(ziel) || !File.Exists(thumbZiel))
+                    {
+                        ausrichten(bild);
+                    }
                     if (ueberschreiben || !File.Exists(ziel))
                     {
                         speichern(bild, ziel, breite, hoehe, qualitaet);
@@ -39,7 +45,37 @@
         }
 
         /// <summary>
-        /// speichert das Bild mit erhaltenem Seitenverhältnis in breite x hoehe eingepasst als JPEG
+        /// dreht bzw. spiegelt das Bild so, wie es die EXIF-Orientierung der Aufnahme verlangt;
+        /// ohne oder mit ungültiger Angabe bleibt das Bild unverändert. Je Bild nur einmal aufrufen
+        /// </summary>
+        private static void ausrichten(Image bild)
+        {
+            const int orientierungId = 0x0112;
+            if (Array.IndexOf(bild.PropertyIdList, orientierungId) < 0)
+            {
+                return;
+            }
+            byte[] wert = bild.GetPropertyItem(orientierungId).Value;
+            if (wert == null || wert.Length < 2)
+            {
+                return;
+            }
+            switch (BitConverter.ToUInt16(wert, 0))
+            {
+                case 2: bild.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: bild.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: bild.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: bild.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: bild.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: bild.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: bild.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+                default: break; // 1 = steht bereits aufrecht
+            }
+        }
+
+        /// <summary>
+        /// speichert das Bild mit erhaltenem Seitenverhältnis in breite x hoehe eingepasst als JPEG;
+        /// das Bild muss bereits aufrecht stehen (siehe ausrichten)
         /// </summary>
         private static void speichern(Image bild, string ziel, int breite, int hoehe, long qualitaet)
         {
@@ -49,6 +85,7 @@
             int h = Math.Max(1, (int)Math.Round(bild.Height * faktor));
 
             Directory.CreateDirectory(Path.GetDirectoryName(ziel));
+            // das neue Bild übernimmt keine Metadaten der Quelle, auch nicht die Orientierung
             using (Bitmap neu = new Bitmap(w, h))
             {
                 using (Graphics g = Graphics.FromImage(neu))
